The Sort submenu in the explorer's tree and list view context menus offers every sort choice, even ones the current selection does not support; those are merely disabled. Please show only the choices that can be used there, and leave out Sort itself when none can be. This keeps the menus short and makes it obvious which orderings apply. Outside these two menus, the sort entries should stay visible.

The sort choices are attached to `sortActionsM` through `AddSubAction`, and what decides their state is a `CheckEnabledFunction`. For `a5` that function picks a flag by container ID, for example `SortByShuffleEnabledListView` for the list view context menu. It only answers whether the entry is enabled. Nothing around that setup gives the choice a display function, so an unsupported ordering probably still takes up a line in the submenu, greyed out. If no ordering is supported, the user can open Sort and find nothing usable in it.

The information I need already exists in the enabled checks, so I derive visibility from them instead of writing a second set of flag comparisons per choice. A small helper, `HideUnsupportedSortChoices`, takes the parent and the five choices and assigns each choice a `CheckDisplayFunction` that calls its own enabled check. If a flag condition changes later, visibility follows it. Repeating the tree and list view flags in display lambdas would also work, but the two copies could drift apart.

The parent needs its own rule, because hiding all five choices would otherwise leave an empty submenu behind. I show Sort when at least one choice passes its enabled check, and I leave the parent's enabled check alone. The restriction must apply only inside the two explorer context menus. The enabled check for Shuffle compares against explorer container IDs, so applying it everywhere would hide the entry in any other place that asks about it. `IsExplorerContextMenu` therefore requires both one of the two context container IDs and `EActionContainerType.CONTEXT_MENU`; for every other combination the display functions return true. Calling `Equals` on the constants also means that a null container ID counts as being outside these menus and never reaches the enabled checks.

Take the tree context menu with `SortByShuffleEnabledTree` false. Today the check on `a5` returns false, which disables Shuffle but does not hide it. With the display function in place, `IsExplorerContextMenu` is true and the enabled check is false, so Shuffle is hidden. If the two name choices still pass their checks, `choices.Any` is true and Sort stays with just those two entries. If all five checks return false, Sort disappears as well. For `PE_TOOLSTRIP_CONTAINER_ID`, `IsExplorerContextMenu` is false, so the display functions return true whatever the flags say.

A test should pin down those three cases by calling the display functions directly, once with the tree container and once with the list view container, since each reads different flags. It should also flip a flag between two calls on the same metadata, because the functions must read the current state and not the state at construction. One thing still has to be checked in the running menu: that the code building the submenu consults `CheckDisplayFunction` for sub-actions as well as for top-level actions, and passes the same container ID and type for them.

@@ -118,6 +118,8 @@
                     || (s.Equals(PE_LISTVIEW_CONTEXT_CONTAINER_ID) && SortByShuffleEnabledListView)
             };
             sortActionsM.AddSubAction(a5);
+            // The display checks reuse the enabled checks set above, so this has to come after them.
+            HideUnsupportedSortChoices(sortActionsM, a1, a2, a3, a4, a5);
 
             // Only the Sort parent joins the top-level list, so the container loop below reaches
             // the parent but not its sub-actions.
@@ -166,6 +168,33 @@
             return (s.Equals(PE_TREE_CONTEXT_CONTAINER_ID) && NewDirectoryEnabledTree)
                 || (s.Equals(PE_LISTVIEW_CONTEXT_CONTAINER_ID) && NewDirectoryEnabledTree)
                 || (s.Equals(PE_TOOLSTRIP_CONTAINER_ID) && NewDirectoryEnabledTree);
+        }
+
+        /// <summary>
+        /// In the tree and list view context menus, a sort choice is displayed only while it is
+        /// enabled, and the Sort parent only while at least one choice is. Everywhere else the
+        /// entries are always displayed.
+        /// </summary>
+        private void HideUnsupportedSortChoices(ActionItemMetadata sortParent, params ActionItemMetadata[] choices)
+        {
+            foreach (ActionItemMetadata choice in choices)
+            {
+                var checkEnabled = choice.CheckEnabledFunction;
+                choice.CheckDisplayFunction = (c, s, t) => !IsExplorerContextMenu(s, t) || checkEnabled(c, s, t);
+            }
+
+            // Without this, Sort would open an empty submenu when every choice is hidden.
+            sortParent.CheckDisplayFunction = (c, s, t) => !IsExplorerContextMenu(s, t)
+                || choices.Any(m => m.CheckEnabledFunction(c, s, t));
+        }
+
+        /// <summary>
+        /// True only for the context menus of the explorer's own tree and list view.
+        /// </summary>
+        private bool IsExplorerContextMenu(string s, EActionContainerType t)
+        {
+            return t == EActionContainerType.CONTEXT_MENU
+                && (PE_TREE_CONTEXT_CONTAINER_ID.Equals(s) || PE_LISTVIEW_CONTEXT_CONTAINER_ID.Equals(s));
         }
 
         /// <summary>
